The headless host can only wait a fixed number of seconds. A script that has to get past a timed stretch, such as an intro, a scene change or a round that ends on its own, must guess how long to wait. If the guess is too short, the next click reports the button as not shown. If it is too long, time is wasted and the moment can be missed.

I want a command that runs frames until a named object is active or a time limit runs out, then reports which of the two happened. After that it prints the usual snapshot. Existing commands and the Run behaviour used by tests must stay the same.

Today each typed line goes through Command. The first word picks a case in the switch, and every accepted case falls through to a single Run(seconds) after the switch. Only "wait" sets seconds, so every other command runs just the minimum of one frame, plus one more after a scene load. The only way to let time pass is "wait SECONDS". It turns the time into a frame count with Math.Ceiling(seconds / FrameTime) and runs that many frames, at least one, plus one more after a load on the final frame, whatever happens on screen in the meantime.

This is a poor fit for how a script is actually written. The scenes clearly have timed parts; the tests run two-second and six-second stretches with Run(2.1f) and Run(6f). Whoever writes the input has to know those lengths in advance. Click finds its button through Shown<Button>, which relies on GameObject.Find, and that only returns active objects. So if the wait is a few frames short, the next line prints "RetryButton is not shown or not clickable" and the script carries on in a state it did not expect. The host already knows each frame whether an object is active. It just has no command that uses that.

The fix is a new command, "until NAME SECONDS". It runs frames until GameObject.Find(NAME) returns something, or until SECONDS have passed, whichever comes first. It then prints one line saying which happened, and Main prints the snapshot as it does after every command. SECONDS is a required limit, not optional. An object that never appears, such as a misspelled name or a panel that stays hidden, must not hang the host. Writing the limit on the line also keeps the command deterministic, which matters because the whole point of the host is repeatable output.

The real work is in Run's loop. That loop already handles a subtle case: a frame that reports a scene load keeps the loop going one more frame, so the new scene's Start has run before anything looks at it. The new command needs exactly that behaviour and more. I don't want a second copy of the loop that could drift from the first. Instead I move the loop into a private method, Frames, which takes the time and an optional test. Run becomes a call to Frames with no test. Until passes a lambda that checks GameObject.Find(name) != null.

Inside the loop, the test is checked after each frame, and only when that frame did not report a load. A frame that loads a scene has brought in objects whose Start has not run yet. Stopping there would print a snapshot of a half-started scene, which is exactly what the current loop avoids. So when a frame loads, the loop runs the next frame before testing. The existing condition, i < frames || loaded, already guarantees that next frame, even at the limit. When the test passes, Frames returns the number of frames run (i + 1). When the loop ends without it passing, or when there is no test, it returns -1. Run ignores the result.

For Run itself nothing changes. The frame count formula, the loaded flag and the loop condition are the same. With a null test the early return can never happen, so Run(0f), Run(0.5f), Run(2.1f) and Run(6f) run exactly the frames they run today. The comments about rounding and chained loads move with the code into Frames, so they stay next to what they describe. Run's own summary still describes what Run does.

I also thought about putting the until case into the shared path after the switch: set seconds and a flag, then let the single Run call branch on it. That would mean Run takes a test parameter that every other command passes as null, for no benefit. Instead the until case runs its frames by calling Until and returns true straight away, skipping the Run after the switch. A comment at the case explains why, since every other case relies on that trailing Run. Returning true keeps Main's behaviour: the snapshot is printed unless the game has quit.

Parsing follows the neighbouring cases. There must be exactly three words, and the time is parsed with NumberStyles.Float and the invariant culture, reusing the seconds local the way "wait" does. Unlike "wait", which accepts zero or negative times and quietly runs one frame, the until case also requires seconds > 0. A limit of zero or less makes no sense as a limit, and it would produce a timeout message like "after -1.00 seconds". Like a bad "resize", such a line falls to default and prints the usage. The Usage string gains "until NAME SECONDS" so that message lists the new command. The header comment gains a mention of it as well.

Both messages reuse the wording the host already uses. Hover and Slide print "NAME is not shown", so a timeout prints "NAME is not shown after X seconds" with the limit as typed. Success prints "NAME is shown after X seconds", where X is frames * FrameTime, formatted by Number to two decimals. Reporting the time actually waited is useful: it tells the script author how long the stretch really was, so they can tighten a later fixed wait if they want one.

Two examples. "until Nothing 0.5" is today an unknown command, so it prints the usage and runs no frames. With the new lines it runs Math.Ceiling(0.5 / FrameTime), which is 30 frames. The test fails after each of them, so it prints "Nothing is not shown after 0.50 seconds" and then the snapshot. Suppose "RetryButton" becomes active during frame 130 and no load happens around it. Then "until RetryButton 10" stops after that frame instead of running all 600, and prints "RetryButton is shown after 2.17 seconds", since 130 / 60 is about 2.1667.

There are edge cases. If the object is already active, the command still runs one frame, because Frames always runs at least one. It then reports "shown after 0.02 seconds". That is consistent with every other command running a frame before the snapshot. If the limit is reached while a load is pending, the loop runs the extra frame as before and still tests it. So an object from the newly loaded scene can be reported as shown slightly after the limit, not as missing. That is the honest result, because the frame did run.

Find matches only active objects, by name, and returns the first. Waiting for a button inside a panel that is built but inactive therefore keeps waiting, just as Click would refuse it. I note that in a comment in Until. The command does not check interactable. A script that needs a clickable button can follow up with a click and get the existing message if it isn't clickable.

Quitting is unchanged. Application.quitting only sets Main's local, and Frames does not look at it, just as Run does not today. After the command, Main sees quit and prints nothing more.

Tests should pin down several things. Run keeps its frame counts for the values the existing tests use. Until stops on the first frame after which the object is active, and reports the matching time. A timeout reports the limit and runs the full count. A load on the deciding frame defers the test by one frame. A zero or negative limit, or a non-number limit, produces the usage line.

@@ -1,7 +1,8 @@
 /*
  * Runs the game headless from standard input: it registers the scene builders and loads Title,
- * then turns each typed line into a click, hover, slider change, wait or window resize, runs
- * frames after it and prints a text snapshot. Snapshots collect components from active objects,
+ * then turns each typed line into a click, hover, slider change, wait, wait for a named object
+ * to appear or window resize, runs frames after it (or, when waiting for an object, until it is
+ * active) and prints a text snapshot. Snapshots collect components from active objects,
  * read AudioManager's private sources by reflection, and clear the one-shot list each time.
  * Quitting is noticed through Application.quitting, which ends the loop before anything more is
  * printed.
@@ -26,7 +27,7 @@
 {
     private const float FrameTime = 1f / 60f;
 
-    private const string Usage = "commands: click NAME | hover NAME | slide NAME VALUE | wait SECONDS | resize WIDTH HEIGHT";
+    private const string Usage = "commands: click NAME | hover NAME | slide NAME VALUE | wait SECONDS | until NAME SECONDS | resize WIDTH HEIGHT";
 
     public static void Main()
     {
@@ -83,6 +84,11 @@
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds):
                 // Only the frames below.
                 break;
+            // The frames of a wait for an object are run by Until itself, up to the limit, so the
+            // Run below is skipped; a limit of zero or less is no limit and prints the usage.
+            case "until" when words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f:
+                Until(words[1], seconds);
+                return true;
             // Zero or negative sizes, extra words or non-numbers fall through to default and print
             // the usage.
             case "resize" when words.Length == 3 && int.TryParse(words[1], out int width) && int.TryParse(words[2], out int height) && width > 0 && height > 0:
@@ -104,6 +110,36 @@
     /// </summary>
     public static void Run(float seconds)
     {
+        Frames(seconds, null);
+    }
+
+    /// <summary>
+    /// Runs frames until an active object of that name exists after a frame, or until the time is
+    /// up, and prints which of the two ended the wait.
+    /// </summary>
+    public static void Until(string name, float seconds)
+    {
+        // Find sees only active objects, so a panel that is built but still hidden keeps the wait
+        // going, as it would keep a click from reaching its buttons.
+        int frames = Frames(seconds, () => GameObject.Find(name) != null);
+
+        if (frames < 0)
+        {
+            Console.WriteLine(name + " is not shown after " + Number(seconds) + " seconds");
+            return;
+        }
+
+        Console.WriteLine(name + " is shown after " + Number(frames * FrameTime) + " seconds");
+    }
+
+    /// <summary>
+    /// The frame loop behind Run and Until: the frames that the time gives, at least one, and one
+    /// more past each load. With a test, it stops after the first frame that loads nothing and
+    /// passes the test, and returns how many frames ran; without one, or when the test never
+    /// passes, it returns -1.
+    /// </summary>
+    private static int Frames(float seconds, Func<bool> done)
+    {
         // One second is 1 / (1/60), which rounds up to 60 frames; zero or a negative time still
         // gives one frame.
         int frames = Math.Max(1, (int)Math.Ceiling(seconds / FrameTime));
@@ -114,7 +150,16 @@
         for (int i = 0; i < frames || loaded; i++)
         {
             loaded = Engine.Frame(FrameTime);
-        }
+
+            // A frame that loaded a scene never ends the wait: the new scene's Start has not run,
+            // so its objects are tested only after the next frame.
+            if (done != null && !loaded && done())
+            {
+                return i + 1;
+            }
+        }
+
+        return -1;
     }
 
     public static void Click(string name)
